The muscle layer depth can only be changed one step at a time. The deeper and back controls move `CurrentDot` by one, and the four dots under the muscle toggle only light up to show the current depth. To go from the first layer to the fourth, a user has to press "deeper" three times, even though the dot for layer four is right there. We want an optional setting where clicking a dot jumps straight to that layer, and a way for other UI to set a depth from 1 to 4 directly. Lock and selection must behave exactly as they do for a step.

Today the muscle depth lives in `CurrentDot`. Apart from Awake, which sets it to 0, `SetDotsGraphics` is the only place that changes it. Passing 8 raises it by one while it is below 4, and passing 9 lowers it by one while it is above 0. Any other value simply reapplies the current depth. After any step, a value of 0 is raised back to 1. Then one of four blocks runs: each muscle in layers 1 to `CurrentDot` is unselected and passed through `CheckLockMuscle`, and every higher layer is hidden. `Update` paints `Dot[0]` up to `Dot[CurrentDot-1]` with the selected colour and the rest with the base colour. So the dots are purely a display.

The gap is that nothing offers a direct route to a given depth. The obvious workaround is for another script to call `SetDotsGraphics(8)` in a loop. That repeats the muscle toggle handling and the full show/hide pass once per step, and it still needs to know the current depth to count the steps. A single entry point that takes the wanted depth is both simpler for callers and cheaper.

I will add a public method, `SetMuscleLayer`, that takes the target depth. It clamps the value to 1 through 4, which matches the range `SetDotsGraphics` itself allows once the zero case is raised to 1. It then stores the value in `CurrentDot` and calls `SetDotsGraphics(CurrentDot)`. Because the clamped value can never be 8 or 9, that call always takes the reapply path. The existing show, hide and lock logic therefore does all the work, and the four layer blocks stay untouched. I prefer this to rewriting those blocks as a loop over layers. The blocks already behave correctly, and a rewrite would change a lot of code without adding anything the feature needs.

A step does one more thing besides moving the number. Inside each step branch it sets `TogCheck` to the muscle toggle, forces `TogMuscleCheck.isOn` to true, and calls `ToggleParent` with the toggle's name. Both branches carry exactly the same three lines. A jump has to do the same, or the muscle category could stay toggled off while layers are shown.

So I will move those three lines into a private helper, `SelectMuscleToggle`, placed just before `ToggleParent`. The comment about `isOn` raising the value-changed event moves there with them. Both step branches and the new method then call the helper. The step branches behave exactly as before, because the helper holds the same statements in the same order.

Ordering matters here. In the step branches, `CurrentDot` is changed before `isOn` is set. Setting `isOn` probably fires `CheckToggle` and then `ToggleMainSystem("03", true)`, which calls `SetDotsGraphics(CurrentDot)` again. That nested call must already see the new depth. The new method also assigns `CurrentDot` before calling the helper, so any nested reapply uses the target depth.

I will call the helper only when the clamped value differs from `CurrentDot`. A step does not touch the toggle when it is refused at the bounds (8 at depth 4, 9 at depth 0). Likewise, clicking the dot that is already lit should only reapply and should not re-fire toggle handling.

For the dots themselves, I will add an inspector option, `DotsSelectLayer`, that defaults to false. I do not want to change behaviour for scenes whose dot objects already carry a Button with listeners set in the inspector. When the option is on, Awake walks `Dot` right after `DisableAllMuscles`. For each dot whose object has a `Button`, it adds a click listener that calls `SetMuscleLayer` with that dot's index plus one. The loop index has to be copied into a local inside the loop body. Otherwise every lambda would capture the one shared `d` and end up with its final value. Dots without a Button stay display only, and a fifth or later dot would map to a value that clamps to 4.

`UnityEngine.UI` is already imported, so `Button` needs no new import. Registering the listeners in Awake is safe because `Dot` is already used every frame by `Update`, which means those references must be set.

The `TogCheck` summary currently says the field holds the muscle toggle "after a layer step". A jump now sets it too, so that comment needs to cover both. The `SetDotsGraphics` summary should also mention that the new method calls it with an absolute depth. The comment in `EnableMainCat` about 8 and 9 stays true, since the clamp keeps the new path out of that range.

Two examples. Start at `CurrentDot` 1 with the option on, and click `Dot[3]`. Today the click does nothing in this class, and reaching layer 4 takes three calls with 8, each one running the full show/hide pass. With the new code, `SetMuscleLayer(4)` sets `CurrentDot` to 4, marks the muscle toggle on, and runs one `SetDotsGraphics(4)`. That pass unselects layers 1–4 and puts each through `CheckLockMuscle`, and `Update` then lights all four dots. Second example: while locked, calling `SetMuscleLayer(9)` from code clamps to 4 rather than being read as a step back. Only the muscles that were in `AllMuscles` at lock time are shown, exactly as after a step. Calling `SetMuscleLayer(0)` yields 1, which matches the existing zero-to-one rule.

A test should check several things. `CurrentDot` should equal the clamped target for inputs 0, 2 and 7. Layers above the target should end up inactive. A call with the current depth should leave `TogCheck` as it was. With the lock on, the jump should honour `AllMuscles` the same way a step does. It is also worth checking that `isLock` is still false after Awake, since none of this touches it.

@@ -53,9 +53,14 @@
     [Header("Muscle UI Dots")]
     public int CurrentDot;
     public Image[] Dot;
+    /// <summary>
+    /// When true, Awake makes each dot that carries a Button select its layer on click. Off by
+    /// default, so the dots stay display only.
+    /// </summary>
+    public bool DotsSelectLayer;
     public Toggle TogMuscleCheck;
     /// <summary>
-    /// Last toggle passed to CheckToggle, or the muscle toggle after a layer step.
+    /// Last toggle passed to CheckToggle, or the muscle toggle after a layer step or a layer jump.
     /// </summary>
     public Toggle TogCheck;
     public Toggle TogLock;
@@ -156,6 +161,22 @@
         // All layers start hidden with CurrentDot at 0. The first SetDotsGraphics call then raises
         // it to 1.
         DisableAllMuscles();
+
+        // With DotsSelectLayer on, a dot that carries a Button jumps straight to its layer:
+        // Dot[0] selects layer 1, Dot[3] layer 4. Dots without a Button stay display only.
+        if (DotsSelectLayer)
+        {
+            for (int d = 0; d < Dot.Length; d++)
+            {
+                Button DotButton = Dot[d].GetComponent<Button>();
+                if (DotButton)
+                {
+                    // Copied so each listener keeps its own layer instead of the loop's last value.
+                    int Layer = d + 1;
+                    DotButton.onClick.AddListener(() => SetMuscleLayer(Layer));
+                }
+            }
+        }
 
         SetMaterialObjectController();
         SetSRCObjectController();
@@ -520,6 +541,31 @@
         SetDotsGraphics(CurrentDot);
     }
 
+    /// <summary>
+    /// Jumps straight to a muscle layer count instead of stepping with 8 and 9. Values are
+    /// clamped to 1–4, so the call never steps. Example: CurrentDot 1 with Layer 3 shows layers
+    /// 1–3 in one call. The muscle toggle is only marked when the count changes, as with a step.
+    /// </summary>
+    public void SetMuscleLayer(int Layer)
+    {
+        if (Layer < 1)
+        {
+            Layer = 1;
+        }
+        if (Layer > 4)
+        {
+            Layer = 4;
+        }
+
+        if (Layer != CurrentDot)
+        {
+            CurrentDot = Layer;
+            SelectMuscleToggle();
+        }
+
+        SetDotsGraphics(CurrentDot);
+    }
+
 
 
 
@@ -547,7 +593,8 @@
     /// <summary>
     /// Num 8 steps one layer deeper, up to 4, and Num 9 steps one back. Any other value just
     /// reapplies. Example: CurrentDot 2 with Num 8 becomes 3, so layers 1–3 are set through
-    /// CheckLockMuscle and layer 4 is hidden.
+    /// CheckLockMuscle and layer 4 is hidden. SetMuscleLayer sets CurrentDot directly and then
+    /// calls this to reapply.
     /// </summary>
     public void SetDotsGraphics(int Num)
     {
@@ -562,20 +609,13 @@
         {
 
             CurrentDot++;
-
-            // Setting isOn raises the toggle's value-changed event when the value actually
-            // changes.
-            TogCheck = TogMuscleCheck;
-            TogMuscleCheck.isOn = true;
-            ToggleParent(TogMuscleCheck.name);
+            SelectMuscleToggle();
         }
         if (Num == 9 && CurrentDot > 0)
         {
 
             CurrentDot--;
-            TogCheck = TogMuscleCheck;
-            TogMuscleCheck.isOn = true;
-            ToggleParent(TogMuscleCheck.name);
+            SelectMuscleToggle();
 
 
         }
@@ -727,6 +767,19 @@
             Target.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Marks the muscle toggle as the checked one and switches it on after the layer count
+    /// changed. CurrentDot must already hold the new count.
+    /// </summary>
+    private void SelectMuscleToggle()
+    {
+        // Setting isOn raises the toggle's value-changed event when the value actually
+        // changes.
+        TogCheck = TogMuscleCheck;
+        TogMuscleCheck.isOn = true;
+        ToggleParent(TogMuscleCheck.name);
     }
 
     public void ToggleParent(string ID)
